A binding can be given a name when it is made, but the binder ignores it. The only way to bring the two objects into step on request is to initialize a whole side, which also runs the registered before-actions and rewrites every other binding. Bindings made with initialize false are passed over even then, so nothing can sync them until a change arrives.

I want to ask the binder to bring just the bindings of a given name up to date, in either direction, including those excluded from initialization. An empty or unknown name should fail loudly. Existing initialization must stay as it is.

Both Bind methods take a name, but neither does anything with it. The Binding record holds two actions and the Initialize flag, and each Bind builds it from leftToRight, rightToLeft and initialize alone. A caller who names a binding therefore gets nothing for it, and the binder has no way to pick one binding out of its list afterwards.

That matters because the one request the binder does offer is all or nothing. InitializeLeftFromRight runs every registered before-action and then the right-to-left action of every binding whose Initialize flag is set. Callers elsewhere hang substantial work on those before-actions, such as initializing a child binder. Refreshing one property that way repeats all of it and overwrites every other initialized property on the left as well.

The initialize: false case is worse. The Where filter on Initialize skips such a binding, so no request reaches it at all. Leaving a binding out of initialization is a sensible choice when the object is first filled, but it should not mean that the caller can never ask for it later.

Take a binder with a binding named "Volume" that initializes and one named "Position" made with initialize false. The right holds volume 0.8 and position 12, and the left holds 0.5 and 3. Today InitializeLeftFromRight gives the left 0.8 and leaves its position at 3, and nothing else on the binder moves that 3 until a change arrives. With the new methods, UpdateLeftFromRight("Position") sets the position to 12 and leaves the volume at 0.5, and UpdateLeftFromRight("Volume") does the reverse.

The natural key is the name that callers can already pass, so I store it in the record and look bindings up by it. I could also return a handle from Bind, but Bind returns the binder so that calls can be chained, and existing callers rely on that. I could also overload the Initialize methods with a string parameter. I prefer separate names, UpdateRightFromLeft and UpdateLeftFromRight, because the behaviour differs: the before-actions do not run and the Initialize flag is not consulted. Callers also pass child.InitializeLeftFromRight as a method group, and leaving that name with a single meaning keeps such calls simple to read.

Names were never checked for uniqueness, and I should not start refusing duplicates now, since a Bind call that works today has to go on working. When several bindings share a name, all of them run, in the order they were bound. That is also useful, because a few bindings that belong together can be refreshed as a group under one name.

The default name is an empty string, so a lookup for "" would match every binding that nobody named, which is never what a caller means. A null name is no better. Both throw an ArgumentException. A name that matches nothing throws too: the request is an explicit one made with a string, and a typo that quietly did nothing would be hard to find. The comparison is the plain string equality operator, so "volume" does not find "Volume".

A binding may exist under the name and still have no action for the requested direction, because Bind stores null when the side effect is missing. In the overload that passes the emitted value along, the left-to-right action runs with a reset value, or is null where there is none to hand over. For these I keep the null-conditional call that initialization already uses, so they are passed over. Throwing there would make a group that mixes one-way and two-way bindings awkward to refresh.

The updates invoke the same stored actions that initialization does, so the undoable argument given to Bind still applies to a right-to-left write. Those actions go through Apply, which probably also keeps one side effect from echoing through another; if so, an update requested from inside a side effect would be skipped, and that still has to be checked. The methods run directly on the calling thread and do not go through the schedulers given to Bind. I add them to the class only. Code that holds the binder as IReadOnlyObjectBinder will probably not reach them, and widening that interface is a separate decision.

Tests should pin down that an update by name writes only the matching bindings, in both directions, and that it reaches one made with initialize false. They should show that a registered before-action does not run, that two bindings with one name run in binding order, and that a one-way binding is passed over without an error. Null, empty and unknown names should each throw ArgumentException before anything is written. One more test should confirm that InitializeLeftFromRight still skips the initialize: false binding, whether or not it has a name.

@@ -15,7 +15,7 @@
 /// </summary>
 public class ObjectBinder<TLeft, TRight> : IReadOnlyObjectBinder<TLeft, TRight>
 {
-    private sealed record Binding(Action LeftToRight, Action RightToLeft, bool Initialize);
+    private sealed record Binding(string Name, Action LeftToRight, Action RightToLeft, bool Initialize);
 
     private readonly List<Binding> _bindings = new();
     private readonly CompositeDisposable _subscriptions = new();
@@ -35,6 +35,14 @@
 
     public TLeft Left { get; }
     public TRight Right { get; }
+
+    /// <summary>
+    /// A binding whose side effects receive the two objects only. Bindings given a
+    /// <paramref name="name"/> can be brought up to date on request with
+    /// <see cref="UpdateRightFromLeft"/> and <see cref="UpdateLeftFromRight"/>; several bindings
+    /// may share a name. With <paramref name="initialize"/> false the Initialize methods pass the
+    /// binding over.
+    /// </summary>
 
     public ObjectBinder<TLeft, TRight> Bind<TL, TR>(
         Func<TLeft, IObservable<TL>> leftToRightSelector,
@@ -49,7 +57,7 @@
     {
         Action leftToRight = sideEffectLeftToRight is null ? null : () => Apply(() => sideEffectLeftToRight(Left, Right), true);
         Action rightToLeft = sideEffectRightToLeft is null ? null : () => Apply(() => sideEffectRightToLeft(Right, Left), undoable);
-        _bindings.Add(new Binding(leftToRight, rightToLeft, initialize));
+        _bindings.Add(new Binding(name, leftToRight, rightToLeft, initialize));
         if (leftToRightSelector is not null && leftToRight is not null)
             Subscribe(leftToRightSelector(Left), _ => leftToRight(), scheduler, true);
         if (rightToLeftSelector is not null && rightToLeft is not null)
@@ -76,7 +84,7 @@
             ? () => Apply(() => sideEffectLeftToRight(Left, reset, Right), true)
             : null;
         Action rightToLeft = sideEffectRightToLeft is null ? null : () => Apply(() => sideEffectRightToLeft(Right, Left), undoable);
-        _bindings.Add(new Binding(leftToRight, rightToLeft, initialize));
+        _bindings.Add(new Binding(name, leftToRight, rightToLeft, initialize));
         if (leftToRightSelector is not null && sideEffectLeftToRight is not null)
             Subscribe(leftToRightSelector(Left), change => Apply(() => sideEffectLeftToRight(Left, change, Right), true), scheduler, true);
         if (rightToLeftSelector is not null && rightToLeft is not null)
@@ -113,6 +121,30 @@
             binding.RightToLeft?.Invoke();
     }
 
+    /// <summary>
+    /// Writes the right from the left for the bindings named <paramref name="name"/> only, also
+    /// for those the Initialize methods pass over. The actions registered for initializing do not
+    /// run. Bindings that have nothing to run in this direction are skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty, or no binding has it.</exception>
+    public void UpdateRightFromLeft(string name)
+    {
+        foreach (Binding binding in BindingsNamed(name))
+            binding.LeftToRight?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the left from the right for the bindings named <paramref name="name"/> only, also
+    /// for those the Initialize methods pass over. The actions registered for initializing do not
+    /// run. Bindings that have nothing to run in this direction are skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty, or no binding has it.</exception>
+    public void UpdateLeftFromRight(string name)
+    {
+        foreach (Binding binding in BindingsNamed(name))
+            binding.RightToLeft?.Invoke();
+    }
+
     public ObjectBinder<TLeft, TRight> DoBeforeInitializeRightFromLeft(Action action)
     {
         _beforeRightFromLeft.Add(action);
@@ -152,6 +184,20 @@
         foreach (Func<IDisposable> child in _children)
             child()?.Dispose();
         _children.Clear();
+    }
+
+    /// <summary>
+    /// The bindings made with <paramref name="name"/>, in the order they were bound. Bindings made
+    /// without a name have the empty one, so that is refused rather than matching all of them.
+    /// </summary>
+    private Binding[] BindingsNamed(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A binding name is required.", nameof(name));
+        Binding[] named = _bindings.Where(b => b.Name == name).ToArray();
+        if (named.Length == 0)
+            throw new ArgumentException($"No binding is named '{name}'.", nameof(name));
+        return named;
     }
 
     /// <summary>
